A library can be loaded from any stream through ReadStream, but saving only works through WriteFile, which needs a path on disk and always closes what it writes to. Holding a library in memory (an undo snapshot, a round-trip in a test, or handing the bytes to another component) means going through a temporary file today. Add a way to write the same user bank, card bank and wavelist data to a stream the caller supplies. The stream must stay open afterwards. WriteFile must behave exactly as before.

Reading and writing are not symmetrical here. There is ReadFile for a path and ReadStream for an arbitrary stream, and the latter is already fed a MemoryStream holding part of a library. Writing has only WriteFile. It builds a FileStream with FileMode.Create, wraps it in a BinaryWriter inside `using (writer)`, and calls `writer.Close()` at the end. That closes the FileStream as well. So the only way to get the bytes of a library is to write a file and read it back.

All of the write logic lives in WriteFile, and none of it depends on the target being a file. It copies the six SRXBoard entries and the two model IDs from User to Card. It writes the user header and data, then the card header and data if that succeeded, then `User.WaveList.WriteToStream(writer)` if both succeeded. The only file-specific parts are creating the FileStream and setting FileName. So the natural shape is a public WriteStream(Stream) that holds the copy-and-write sequence, with WriteFile reduced to opening the file, remembering the name and delegating.

The main question is whether WriteStream should close the stream. ReadStream does, and its doc comment warns about that. I want the opposite for writing, because the likely uses need the stream afterwards: rewinding a MemoryStream to read it back, calling ToArray, or continuing to write. If WriteStream closed the stream, a caller holding a MemoryStream could still call ToArray, but any other stream would be dead. The caller owns the stream, so the caller should close it. I'll state this in the new method's summary and add a short clause to ReadStream's comment so the contrast is documented where people will look.

To leave the stream open I must not dispose or close the BinaryWriter, because either closes the underlying stream. The BinaryWriter(Stream, Encoding, bool) constructor with leaveOpen would also work, but it needs an encoding argument and a System.Text import just to express "don't close". It also depends on a framework version I'd rather not assume. BinaryWriter has no finalizer, so an undisposed writer never closes the stream behind the caller's back. I'll create it, write through it, call `writer.Flush()` at the end and let it go. That flush also flushes the underlying stream, so the data is pushed through before WriteStream returns.

WriteFile then becomes: create the FileStream exactly as now, set FileName, and `using (fs) { return WriteStream(fs); }`. The order is unchanged. A path that cannot be opened still throws from the FileStream constructor before FileName is assigned. FileName is still set before any bank data is written. The board and model copy still happens after the file exists. If a header or data write throws, the old code's `using (writer)` disposed the writer and closed the file; now `using (fs)` closes the file on the same paths. The return value is the same `ok`, computed the same way. The existing comment about FileMode.Create truncating the file and leaving it on disk after a failed write stays true, so it stays next to the FileStream line.

WriteStream does not touch FileName, because a stream has no name. This matches ReadStream, which doesn't set it either. Any code that uses FileName to list open libraries keeps seeing only libraries that were loaded or saved through a path.

WriteStream keeps the board copy exactly as it is, including the existing gap: the installed-board and slot counts are not copied to Card on the write side. Changing that is a separate matter and would alter what Card holds after a save. I'll only extend the comment so it is clear the note covers both the file and the stream case. The three conditional write steps move out of the `using` block unchanged, just one level less indented, and their comment about ordering stays accurate.

Edge cases. A null stream makes the BinaryWriter constructor throw ArgumentNullException, and so does a read-only stream (ArgumentException). Both happen before Card is touched, which is the better order. Writing starts at the stream's current position and nothing is rewound. A caller who writes to a MemoryStream and wants to read it back with ReadStream must set Position to 0 first. I'll say in the summary that the stream is left just after the written data. If a bank write returns false, WriteStream returns false and leaves whatever was written before the failure in the stream, just as WriteFile leaves it in the file.

An example with one library, serialised today and after the change. Today, to get its bytes, I call WriteFile on a temporary path. It returns true, the file holds user bank, card bank and wavelist, and I have to read the file back and delete it. After the change, I call WriteStream on a fresh MemoryStream. It returns true, the stream's Position equals its Length, and CanWrite is still true. The stream can then be rewound and given to a new XLB's ReadStream, which returns true and rebuilds the wavelist. Its ToArray gives exactly the same bytes that WriteFile puts on disk, because both run the same code.

A second example, the failing case. If User.WriteLibraryHeader returns false, WriteFile today returns false with an empty but existing file. Afterwards it does the same, because it simply returns what WriteStream reports. WriteStream on a MemoryStream returns false too, and the stream stays open at Position 0 with Length 0. Neither card data nor wavelist is written.

The header comment at the top of the class says the class loads and saves a library file. I'll add a sentence that the same data can be written to a caller-supplied stream that stays open. Otherwise the class summary no longer describes everything the class does.

Alternatives the code suggests: I could make WriteFile build a MemoryStream and copy it to disk, so the in-memory path is primary. That changes when the file is created and truncated, and it changes which exceptions surface from where, so I'll keep WriteFile writing straight to the FileStream. I could also add a method returning a byte array. That is a thin wrapper callers can write with a MemoryStream, and it would fix the buffering choice for them, so the stream method is the smaller and more general addition.

Tests should pin a few things. First, WriteStream on a MemoryStream returns true and leaves the stream open and readable. Second, after rewinding, ReadStream on a new XLB with fresh User and Card returns true and reproduces a changed card patch name and a mapped wave name, the same checks the file round-trip uses. Third, ToArray of the stream equals File.ReadAllBytes of a WriteFile result for the same library. Fourth, FileName is still null after writing only to a stream. The existing WriteFile/ReadFile round-trip and the truncated-stream ReadStream case should pass untouched.

@@ -3,7 +3,8 @@
  * in that order through the User and Card objects. The caller must assign User and Card first.
  * After reading, model IDs and SRX board details are copied from User to Card, and the single
  * wavelist is shared by both. Writing copies the board and model fields the same way before
- * output.
+ * output. The same data can also be written to any stream the caller supplies, which stays
+ * open afterwards, so a library can be held in memory or passed on without a file.
  */
 using System;
 using System.IO;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Same sequence as ReadFile, without the name check and without the catch around the bank
-        /// reads. Closing the reader at the end also closes the caller's stream.
+        /// reads. Closing the reader at the end also closes the caller's stream, whereas
+        /// WriteStream leaves the stream it writes to open.
         /// </summary>
         public bool ReadStream(Stream stream) {
             BinaryReader reader = new BinaryReader(stream);
@@ -139,18 +141,35 @@
             return loadOk;
         }
 
+        /// <summary>
+        /// Writes the library to a file and remembers the name in FileName. The file is closed
+        /// when writing ends, also when a bank write throws.
+        /// </summary>
         public bool WriteFile(string filename) {
 
             // FileMode.Create truncates an existing file, and the file stays on disk even if a
             // later write fails.
             FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
-            BinaryWriter writer = new BinaryWriter(fs);
 
             FileName = filename;
+
+            using (fs) {
+                return WriteStream(fs);
+            }
+        }
+
+        /// <summary>
+        /// Writes the user bank, the card bank and the wavelist to a stream owned by the caller,
+        /// in the same format as WriteFile. User and Card must be assigned first. Unlike
+        /// ReadStream, the stream is left open and positioned just after the written data, so it
+        /// can be rewound and read back or kept in memory. FileName is not changed.
+        /// </summary>
+        public bool WriteStream(Stream stream) {
+            BinaryWriter writer = new BinaryWriter(stream);
             bool ok = false;
 
             // Unlike the read paths, the installed-board and slot counts are not copied to Card
-            // here.
+            // here, whether the target is a file or a caller's stream.
             Card.SRXBoard[0] = User.SRXBoard[0];
             Card.SRXBoard[1] = User.SRXBoard[1];
             Card.SRXBoard[2] = User.SRXBoard[2];
@@ -161,24 +180,23 @@
             Card.DstModelID = User.DstModelID;
 
 
-            using (writer) {
-
-                // Bank data follows only a successful header write. The card bank is written only
-                // after the user bank succeeded, and the wavelist, taken from User, only after
-                // both.
-                if (User.WriteLibraryHeader(writer, true)) {
-                    ok = User.WriteLibraryData(writer);
-                }
-                if (ok) {
-                    if (Card.WriteLibraryHeader(writer, true)) {
-                        ok = Card.WriteLibraryData(writer);
-                    }
-                }
-                if (ok) {
-                    User.WaveList.WriteToStream(writer);
-                }
-                writer.Close();
-            }
+            // Bank data follows only a successful header write. The card bank is written only
+            // after the user bank succeeded, and the wavelist, taken from User, only after
+            // both.
+            if (User.WriteLibraryHeader(writer, true)) {
+                ok = User.WriteLibraryData(writer);
+            }
+            if (ok) {
+                if (Card.WriteLibraryHeader(writer, true)) {
+                    ok = Card.WriteLibraryData(writer);
+                }
+            }
+            if (ok) {
+                User.WaveList.WriteToStream(writer);
+            }
+            // The writer is only flushed, never closed, because closing it would also close the
+            // caller's stream. WriteFile closes its own file afterwards.
+            writer.Flush();
             return ok;
         }
     }
